Setting up a player's in-game animations repeats work whenever the card has a valid weapon sub type. The second pass is meant to bring in the motions of that sub type, but it also reloads clips that do not depend on it: carrying style changes, adventure skills, the win action, passive skills and special actions. Stages with both the cannon warp and the jet cannon also load the shared start and end motions twice per pass. Setup should load these once, and sub type 0 should not be processed twice. Players must keep the same clips, and existing entry points must still work.

The two-argument AttachPlayerAnimationInGame resets the Animation component, calls the three-argument overload with sub type 0, and calls it again with player.unit.Card.WeaponSubType when IsInvalidWeaponSubType is false. The second call exists because the equipped weapon's sub type can differ from the main one, as the comment above the condition says. That is a sound reason to repeat the motions that take a sub type, and no reason to repeat anything else.

The cause of the waste is that the three-argument overload mixes two kinds of clip. Most lines pass weaponSubType to a getter, so each pass asks for something different. A handful do not. The carrying style change motions take a styleChangeId and the job style scene, the adventure skill call takes the player and the scene, the passive skill motions are requested with only false, and AddAnimationClipBySpecialAction takes only the player. None of them can tell which pass they are in.

The win action is the clearest case. It reads player.unit.Card.WeaponSubType directly, and the comment beside it admits that every pass loads the same win action. The comment on the special-action call says much the same about its clips. The code knows about the repetition and lives with it, and I would rather make the structure say which clips belong to a pass.

To put numbers on it, I take a card with a valid sub type of 2 and CarryingStyleChangeIds holding 11 and 12. Each pass loads five clips per id, so ten, and the two passes make twenty loads for ten distinct requests. The win action is resolved twice as well. With the weapon-independent part run once, the same card causes ten style change loads and one win action lookup, while the sub type motions are still requested for 0 and for 2.

The cannon section has a smaller version of the same problem inside a single pass. When existCannonWarp and existJetCannon are both true, each block loads GetCanonStartMotion and GetCanonEndMotion with identical arguments, and only the loop motion differs. That is six loads for four distinct motions. Over sub types 0 and 2 it comes to twelve, and it should be eight.

My approach is to split the body along that line. AddInGameWeaponAnimationClips takes the sub type and holds whatever depends on it, and AddInGameSharedAnimationClips takes only the player and holds the rest. The two-argument method runs the first once or twice and the second exactly once. The signatures then carry the rule: without a sub type parameter, the shared method cannot be mistaken for part of a pass.

I considered passing a boolean to the existing overload to say whether the shared clips are wanted. That would leave scattered conditions in a long method and make it easy to put the next motion on the wrong side. I also considered remembering the names already loaded and skipping repeats. That hides the cause behind bookkeeping, and it does nothing for the win action, which goes through LoadAnimationClipFromActionId and returns a list rather than a single named motion.

The three-argument overload is public, so I keep its signature and what it delivers: it still returns early without a weapon, and otherwise runs the weapon part and the shared part for the sub type it is given. Anyone calling it alone still gets the full set. The calls to AttachPlayerAnimationInGame that I know of elsewhere in the program use the two-argument form, and they need no change either. The comboNum parameter stays for compatibility, although neither new method needs it.

The weapon check needs care. Today the early return sits in the three-argument overload, so with EquipWeapon null both passes add nothing, yet AddAllActionAnimation still runs afterwards. Moving the shared clips into a separate call without a guard would hand them to unarmed players. I therefore put both kinds of clip under one EquipWeapon check in the two-argument method and leave AddAllActionAnimation outside it, so an unarmed player still has the component reset and the action animations added, and nothing more.

There is also the case where the card's sub type is valid but equal to 0. The present condition only looks at IsInvalidWeaponSubType, so such a card would have the sub type 0 set loaded a second time in full. Whether card data really contains that combination still has to be checked, but the extra comparison costs nothing and follows from the purpose of the second pass, which is to cover a sub type different from the one just loaded.

The order of additions changes slightly. The style change and adventure clips come before the charge motions today, and the win action comes before the skill charge motions; afterwards they all follow the weapon motions of every pass. Their order among themselves stays the same, and the action animations still come last. Order would matter only if two different clips shared a name, since a later one would then probably replace the earlier. I expect motion names to be distinct, but that is worth confirming when trying this out.

For the cannons I use one block entered when either flag is set. It loads the start motion, then the loop for each kind that exists, then the end motion. With only existCannonWarp true that gives start, loop and end exactly as now, and with only existJetCannon true it gives start, jet loop and end. With both true the two loops sit between one start and one end. This section stays in the weapon part, because all four getters take weaponSubType.

A few comments have to move with the code. The summary of the two-argument method says the full set is loaded again on top, which stops being true, and the remarks about the win action and the special-action clips repeating on every pass have to go or be reworded. The advice in the three-argument overload that callers must run AddAnimationComponent first still holds, because neither that overload nor the new methods reset anything.

A test should record the motion names requested for a player, and compare the distinct set before and after for a card with an invalid sub type, one with sub type 2 and one with sub type 0. The sets should match in each case, while the style change and win action requests should drop to one round for sub type 2. Two further cases matter: a player without a weapon must get only the action animations, and a stage with both cannon flags must request four cannon motions per sub type. Calling the three-argument overload directly should still yield both weapon and shared clips, since that is the promise to other callers.

@@ -811,21 +811,28 @@
 	}
 
     /// <summary>
-    /// Resets the component once, then loads the full set for sub type 0. When the card has a valid
-    /// weapon sub type, it loads the set again for that sub type on top. Action animations are
-    /// added once at the end.
+    /// Resets the component once, then loads the weapon motions for sub type 0. When the card has
+    /// another valid weapon sub type, the weapon motions of that sub type are loaded on top. Clips
+    /// that do not depend on the sub type and the action animations are added once at the end.
     /// </summary>
     public void AttachPlayerAnimationInGame( Player player, int comboNum )
 	{
 		AddAnimationComponent( player );
 
-		AttachPlayerAnimationInGame( player, comboNum, 0 );
-
-		//メイン武器種と装備武器種が異なる場合は装備武器種の攻撃アニメも設定する
-		if (!player.unit.Card.IsInvalidWeaponSubType)
-			{
-			AttachPlayerAnimationInGame(player, comboNum, player.unit.Card.WeaponSubType);
-			}
+		// Without a weapon only the action animations below are added.
+		if (player.EquipWeapon != null)
+		{
+			AddInGameWeaponAnimationClips(player, 0);
+
+			//メイン武器種と装備武器種が異なる場合は装備武器種の攻撃アニメも設定する
+			if (!player.unit.Card.IsInvalidWeaponSubType && player.unit.Card.WeaponSubType != 0)
+			{
+				AddInGameWeaponAnimationClips(player, player.unit.Card.WeaponSubType);
+			}
+
+			//武器種に依存しないアニメは一度だけ設定する
+			AddInGameSharedAnimationClips(player);
+		}
 
 		AddAllActionAnimation(player);
 	}
@@ -840,6 +847,17 @@
 			// AddAnimationComponent first, or clips from earlier calls stay in place.
 			return;
 		}
+
+		AddInGameWeaponAnimationClips(player, weaponSubType);
+		AddInGameSharedAnimationClips(player);
+	}
+
+	/// <summary>武器種ごとに異なるインゲームアニメーションを登録する</summary>
+	void AddInGameWeaponAnimationClips(Player player, int weaponSubType)
+	{
+		// Runs once per weapon sub type, so only motions looked up with weaponSubType belong here.
+		// Everything else goes into AddInGameSharedAnimationClips. The caller checks that a weapon
+		// is equipped.
 
 		//武器共通のアニメーション
 		player.AddAnimationClip(LoadCharacterAnimation(player.unit.GetDamageMotion(weaponSubType, player.jobStyleScene)));
@@ -868,18 +886,21 @@
 		}
 
 		// 大砲絡みのアニメーションの読み込み
-		if (Singleton<InGameManager>.I.existCannonWarp)
+		// Both cannon kinds share the start and end motions; only the loop motion differs.
+		bool existCannonWarp = Singleton<InGameManager>.I.existCannonWarp;
+		bool existJetCannon = Singleton<InGameManager>.I.existJetCannon;
+		if (existCannonWarp || existJetCannon)
 		{
 			player.AddAnimationClip(LoadCharacterAnimation(player.unit.GetCanonStartMotion(weaponSubType, player.jobStyleScene)));
-			player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCanonLoopMotion(weaponSubType, player.jobStyleScene)));
+			if (existCannonWarp)
+			{
+				player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCanonLoopMotion(weaponSubType, player.jobStyleScene)));
+			}
+			if (existJetCannon)
+			{
+				player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetJetCanonLoopMotion(weaponSubType, player.jobStyleScene)));
+			}
 			player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCanonEndMotion(weaponSubType, player.jobStyleScene)));
-		}
-		// 大砲絡みのアニメーションの読み込み
-		if (Singleton<InGameManager>.I.existJetCannon)
-		{
-			player.AddAnimationClip(LoadCharacterAnimation(player.unit.GetCanonStartMotion(weaponSubType, player.jobStyleScene)));
-			player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetJetCanonLoopMotion(weaponSubType, player.jobStyleScene)));
-			player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCanonEndMotion(weaponSubType,player.jobStyleScene)));
 		}
 		// ジャンプワープのアニメーションの読み込み
 		if (Singleton<InGameManager>.I.existJumpWarp)
@@ -926,23 +947,6 @@
 			player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetMountableBoatJumpMotion(weaponSubType, player.jobStyleScene)));
 		}
 
-		// Five clips are loaded per carrying style change id. For example, two ids add ten clips.
-		if (Singleton<InGameManager>.I.CarryingStyleChangeIds.Count > 0)
-		{
-			for (int i = 0; i < Singleton<InGameManager>.I.CarryingStyleChangeIds.Count; i++)
-			{
-				int styleChangeId = Singleton<InGameManager>.I.CarryingStyleChangeIds[i];
-				player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCarryStyleChangeIdleMotion(styleChangeId, player.jobStyleScene)));
-				player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCarryStyleChangeWalkMotion(styleChangeId, player.jobStyleScene)));
-				player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCarryStyleChangeRunMotion(styleChangeId, player.jobStyleScene)));
-				player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCarryStyleChangeChargeMotion(styleChangeId, player.jobStyleScene)));
-				player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCarryStyleChangeChargeWalkMotion(styleChangeId, player.jobStyleScene)));
-			}
-		}
-
-		//アドベンチャーモードスキルを登録する
-		AttachPlayerAdventureSkillAnime(player, player.jobStyleScene);
-
 		//通常チャージアニメ
 		player.AddAnimationClip(LoadCharacterAnimation(player.unit.GetChargeIdleMotion(weaponSubType, player.jobStyleScene)));
 		player.AddAnimationClip(LoadCharacterAnimation(player.unit.GetChargeWalkMotion(weaponSubType, player.jobStyleScene)));
@@ -953,9 +957,6 @@
 
 		SetAnimationClip(player, LoadAnimationClipFromActionId(player.unit.GetChangeAppearActionName(weaponSubType, player.jobStyleScene), 0));
 		SetAnimationClip(player, LoadAnimationClipFromActionId(player.unit.GetChangeReturnActionName(weaponSubType, player.jobStyleScene), 0));
-		// The win action uses the card's WeaponSubType rather than the weaponSubType parameter, so
-		// every pass loads the same win action.
-		SetAnimationClip(player, LoadAnimationClipFromActionId(player.unit.GetWinActionName(player.unit.Card.WeaponSubType, player.jobStyleScene), 0));
 
 		//スキルチャージアニメ
 		player.AddAnimationClip(LoadCharacterAnimation(player.unit.GetSkillChargeMotion(weaponSubType, player.jobStyleScene)));
@@ -964,6 +965,30 @@
 		//スキルチャージ2(ライン取り)アニメ
 		player.AddAnimationClip(LoadCharacterAnimation(player.unit.GetSkillCharge2Motion(weaponSubType, player.jobStyleScene)));
 		player.AddAnimationClip(LoadCharacterAnimation(player.unit.GetSkillChargeWalk2Motion(weaponSubType, player.jobStyleScene)));
+	}
+
+	/// <summary>武器種のパスに依存しないインゲームアニメーションを登録する</summary>
+	void AddInGameSharedAnimationClips(Player player)
+	{
+		// Runs once per player, however many weapon sub types are loaded. The caller checks that a
+		// weapon is equipped.
+
+		// Five clips are loaded per carrying style change id. For example, two ids add ten clips.
+		for (int i = 0; i < Singleton<InGameManager>.I.CarryingStyleChangeIds.Count; i++)
+		{
+			int styleChangeId = Singleton<InGameManager>.I.CarryingStyleChangeIds[i];
+			player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCarryStyleChangeIdleMotion(styleChangeId, player.jobStyleScene)));
+			player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCarryStyleChangeWalkMotion(styleChangeId, player.jobStyleScene)));
+			player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCarryStyleChangeRunMotion(styleChangeId, player.jobStyleScene)));
+			player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCarryStyleChangeChargeMotion(styleChangeId, player.jobStyleScene)));
+			player.AddAnimationClip(LoadCharacterAnimation(player.unit.Card.GetCarryStyleChangeChargeWalkMotion(styleChangeId, player.jobStyleScene)));
+		}
+
+		//アドベンチャーモードスキルを登録する
+		AttachPlayerAdventureSkillAnime(player, player.jobStyleScene);
+
+		// The win action always uses the card's own WeaponSubType.
+		SetAnimationClip(player, LoadAnimationClipFromActionId(player.unit.GetWinActionName(player.unit.Card.WeaponSubType, player.jobStyleScene), 0));
 
 		//パッシブスキルのモーション取得
 
@@ -974,8 +999,7 @@
 			player.AddAnimationClip(LoadCharacterAnimation(s));
 		}
 
-		// Runs on every pass of this overload, so when a valid sub type causes a second pass, the
-		// special-action clips are added twice.
+		// Special-action clips depend only on the player, not on a weapon sub type pass.
 		AddAnimationClipBySpecialAction(player);
 	}
 
